The test of a stage's stories never shows that the scenario scene is present while a story plays, so finding it gone after the skip proves little. Nor does it check that the stage is unwon before its battle, that the skip gives the player a battle, or that the clear story doesn't start again when the town is left idle. Pin these down so that a regression in any of them is caught.

After each skip the test asserts that no ScenarioScene is found. Nothing asserts that one is found while the message is on screen, so the check would also hold if the story were played by some other object and this one never existed. I want the presence checked just before each skip, so that the null afterwards records a real change.

me.Battle is null while it shows, but after the skip only the scene's absence and the level name BattleBase are checked, so a level that loads without the player having a battle passes. Asserting that me.Battle is not null there completes the pair. I also want the level to be City_RS and stage 1001 to be absent from me.ClearedStages at that point, because that is what makes this the story before the battle. The town's scene probably stays loaded under the story, since CityMain still answers PlayingStory during the clear story, but that needs confirming on a run.

The clear story's end is read once, at the first moment a person is awaited. Suppose the town starts the same story again some frames later: today the scene is null and the state is Start at that moment, so the test passes. With a further m_Boot.Step of Player.Boot.DefaultFrames that stops as soon as a ScenarioScene appears, the following null assertion fails. In a town that behaves, the step runs out its frames, no scene is found, the level is City_RS and the state is still Start. I take it that Step simply returns when its condition never comes true; that has to be checked in the boot helper.

I considered a separate test that enters the town with the stage already cleared, but it would rest on how the stage list treats such a player. Staying in the same run needs no new setup, and every check there now remains as it is.

@@ -29,10 +29,15 @@
 			Assert.True(novel.gameObject.activeInHierarchy);
 			Assert.Equal("The first battle.", Field<UILabel>(novel, "messageLabel").text);
 			Assert.Null(me.Battle);
+			// The story plays over the town, before the stage is won; its scene is there for the skip to take away.
+			Assert.Equal("City_RS", Application.loadedLevelName);
+			Assert.DoesNotContain(1001, me.ClearedStages);
+			Assert.NotNull(Object.FindObjectOfType<ScenarioScene>());
 			Tap(Field<UIButton>(novel, "skipButton"));
 			StepUntilAPersonIsAwaited();
 			Assert.Null(Object.FindObjectOfType<ScenarioScene>());
 			Assert.Equal("BattleBase", Application.loadedLevelName);
+			Assert.NotNull(me.Battle);
 
 			// A finger held on the field and a swipe toward the gate win the stage; taps pass the win, its bonuses, the
 			// result and the helper window back to the town.
@@ -68,10 +73,18 @@
 			Assert.True(novel != null && novel.gameObject.activeInHierarchy, m_Out.ToString());
 			Assert.Equal("The stage is cleared.", Field<UILabel>(novel, "messageLabel").text);
 			Assert.Equal(CityMain.CityStat.PlayingStory, city.GetStat());
+			Assert.NotNull(Object.FindObjectOfType<ScenarioScene>());
 			Tap(Field<UIButton>(novel, "skipButton"));
 			StepUntilAPersonIsAwaited();
 			Assert.Null(Object.FindObjectOfType<ScenarioScene>());
 			Assert.Equal(CityMain.CityStat.Start, city.GetStat());
+
+			// The clear story plays once: the town, left alone for a while, starts no story again and stays with the
+			// person.
+			m_Boot.Step(Player.Boot.DefaultFrames, () => Object.FindObjectOfType<ScenarioScene>() != null);
+			Assert.Null(Object.FindObjectOfType<ScenarioScene>());
+			Assert.Equal("City_RS", Application.loadedLevelName);
+			Assert.Equal(CityMain.CityStat.Start, city.GetStat());
 		}
 	}
 }
